The fertility row in the tooltip does not notice when a boost runs out of time. It is shown or hidden only by the boost's level, and that is checked only at construction and when the patch announces a fertility change. If the time is used up before that announcement comes, the row stays and its time left drops to zero and below. The row should disappear by itself once no time remains, and come back when the patch announces a boost that still has time. Boosts that are still running should look the same as today.

The row has two ideas of what an active boost is, and they do not agree. Visibility asks whether the patch has a boost and whether its level is above zero. The tooltip works from time: it takes the planet's GameTime minus the boost's StartTime and subtracts that from Duration. Nothing joins the two, so the row can be visible while its own arithmetic says the boost is over.

The cause lies in when visibility is evaluated as much as in what it tests. It is set in the constructor and again in OnFertilityChanged, and nowhere else. OnUpdate reads IsVisible but never reconsiders it; it only rebuilds the text while the flag is true. Time passes without raising a property change, so adding a time test to the two existing places would not be enough. The update has to apply the rule as well.

Take a boost with Duration 90 and a level of 2. At 30 seconds elapsed the remainder is 60 seconds, shown as "1:00", and that stays the same. At 95 seconds elapsed with no fertility change raised, the present subtraction gives minus 5 seconds. Minutes is then 0 and Seconds is -5, and since 45 seconds left reads "45 seconds", the player probably sees "-5 seconds". With the new rule the remainder is not greater than zero, so the row is hidden and no text is built from it.

The boundary needs a decision. At exactly 90 seconds elapsed the remainder is TimeSpan.Zero, and I treat that as finished, so the comparison is strictly greater than zero. Half a second earlier the boost is still running and the row remains, with a Seconds value of 0. I leave that final fraction of a second alone, because rounding it up would change the text of running boosts, which should look the same as before.

One alternative is to clamp the remainder at zero and keep the row. That removes the negative number, but it leaves a row advertising a boost with nothing left, which is the misleading part. Another is to have the model drop the boost at the right moment. It probably does clear it at some point, but a row that already computes the time left can give the right answer without depending on exactly when that happens.

I want a single rule, so HasRunningBoost holds all three conditions: a boost exists, its level is above zero, and time remains. The order matters, because GetTimeLeft dereferences patch.Boost and must run only after the null test. The short-circuiting operators give me that. SetTooltip uses the same GetTimeLeft, so the number on display and the decision to display it cannot drift apart.

OnLoad and OnUpdate both need the same two steps, namely apply the rule and then build the text if the row is shown, so RefreshRow does both. On load this also covers the gap between construction and attaching the handler: a boost that ended or arrived in between is judged again instead of relying on the constructor's answer. The handler keeps refreshing visibility only, and its comment about the text following on the next update remains true.

Since RefreshRow runs on every update, it assigns IsVisible only when the value differs. I don't know whether that setter does layout work on each assignment, and the comparison makes the question irrelevant. The control already overwrites its own flag on every fertility change, so deciding it during updates extends a habit it has. Any code that hides this row from outside would now be overruled sooner, though I think that is unlikely.

Coming back after being hidden deserves some care. If the framework skips updates for hidden controls, the handler is what brings the row back, just as it does now for a patch whose boost was missing. A renewed boost then needs its StartTime and Duration in place by the time the fertility change is raised. That is probably so, but it should be checked in the model, because an event raised with an old start time could leave the row hidden.

The constructor now reads patch.Planet.GameTime when a boost with a positive level exists, where it previously touched only the boost. The patch therefore needs its planet at that point. PatchDetailControl builds the row from its Model and adds it to an icon list, so the patch is very likely already part of a planet by then. The constructor's signature does not change, and a patch without a boost never reaches the time calculation.

A test should pin the rule on both sides of the boundary: with Duration 90, visible at 89 seconds elapsed, hidden at 90 and hidden at 95, with no property change raised in between. It should also check that a missing boost and a level of zero still hide the row, that 30 seconds elapsed still yields "1:00", and that a fertility change carrying a fresh start time shows the row again. A last case should let the boost expire between construction and load and expect the row to be hidden once loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows a patch's fertility boost as a tooltip stat row, visible only while the patch has a boost
- * whose level is above zero. Visibility is set in the constructor and recomputed whenever the
- * patch raises its fertility property change. While the row is visible, each update rebuilds the
- * tooltip from the boost level and the time left. The handler is attached on load and detached on
- * unload.
+ * whose level is above zero and whose time has not run out. Visibility is set in the constructor
+ * and recomputed on load, on every update and whenever the patch raises its fertility property
+ * change, so the row disappears by itself when the boost ends, even if the patch has not
+ * announced it yet. While the row is visible, each update rebuilds the tooltip from the boost
+ * level and the time left. The handler is attached on load and detached on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         {
             patch = model;
             ImageName = imageName;
-            // A missing boost and a level of zero both hide the row.
-            IsVisible = model.Boost != null && model.Boost.Level > 0;
+            // A missing boost, a level of zero and a boost without time left all hide the row.
+            IsVisible = HasRunningBoost();
         }
 
         protected override void OnLoad()
@@ -40,10 +41,9 @@
 
 			var content = Environment.Services.GetService<ContentManager>();
 
-            // SetTooltip dereferences patch.Boost, so it is only called while the visibility rule
-            // guarantees a boost exists.
-            if (IsVisible)
-                SetTooltip();
+            // The boost may have ended or been replaced since construction, so the visibility rule
+            // is applied again before the first tooltip is built.
+            RefreshRow();
 		}
 
         protected override void OnUnload()
@@ -56,7 +56,7 @@
         {
             // Only visibility is refreshed here; the tooltip text follows on the next update while
             // visible.
-            IsVisible = patch.Boost != null && patch.Boost.Level > 0;
+            IsVisible = HasRunningBoost();
         }
 
         private void SetTooltip()
@@ -64,8 +64,7 @@
             // Remaining time is the boost duration minus the time elapsed since it started, e.g.
             // Duration 90 and elapsed 30 seconds give 60 seconds, shown as "1:00", while 45
             // seconds left gives "45 seconds".
-            var time = (patch.Planet.GameTime - patch.Boost.StartTime);
-            var untilOver = TimeSpan.FromSeconds(patch.Boost.Duration) - time;
+            var untilOver = GetTimeLeft();
             string remainder;
             if(untilOver.Minutes == 0)
             {
@@ -84,11 +83,41 @@
             ToolTip = String.Join(@"\n\n", L.Get(LHelper.Parse("UI_FERTILITY_" + patch.Boost.Level)),L.Get(LK.TimeLeftFertility, remainder));
         }
 
+        // Applies the visibility rule and, while the row is shown, rebuilds the tooltip. SetTooltip
+        // dereferences patch.Boost, so it is only called once the rule has confirmed a boost.
+        private void RefreshRow()
+        {
+            var isRunning = HasRunningBoost();
+
+            // Assigned only on a change, since this runs on every update.
+            if (IsVisible != isRunning)
+                IsVisible = isRunning;
+
+            if (isRunning)
+                SetTooltip();
+        }
+
+        // True while the patch has a boost above level zero that still has time left. A boost with
+        // exactly zero time left counts as finished.
+        private bool HasRunningBoost()
+        {
+            // GetTimeLeft needs a boost, so the null check has to come first.
+            return patch.Boost != null
+                && patch.Boost.Level > 0
+                && GetTimeLeft() > TimeSpan.Zero;
+        }
+
+        // Negative once the boost has been over for a while. Requires patch.Boost to be set.
+        private TimeSpan GetTimeLeft()
+        {
+            var elapsed = patch.Planet.GameTime - patch.Boost.StartTime;
+            return TimeSpan.FromSeconds(patch.Boost.Duration) - elapsed;
+        }
+
         protected override void OnUpdate(GameTime gameTime)
         {
-            // Same guard as in OnLoad, so the per-frame rebuild never runs without a boost.
-            if (this.IsVisible)
-                SetTooltip();
+            // Time runs out without a property change, so visibility is checked here as well.
+            RefreshRow();
             base.OnUpdate(gameTime);
         }
     }
